The export dialog shows only a percentage while a PDF export runs. For a large selection that can take minutes, the user has no idea how long the run has taken or how much longer it will take. The start time is recorded when the export begins, but it feeds nothing the dialog shows. The progress view should show the elapsed export time and an estimate of the time remaining, updated as the service reports progress. Time spent paused must not count towards either figure. The estimate must read zero when the export completes, and it must clear when a run is cancelled or fails.

Today the dialog drives a single number during an export. PrintToPdf switches to the Progress step, subscribes ExportPdfProgressUpdated to the provider and awaits the request. Each progress event scales the reported progress against _totalItemsForExportCount into _totalProgressValue, then truncates it into ExportProgressValue for the bar. PrintToPdf also stamps _exportStartTime with DateTime.Now just before the subscription, but the progress handler never reads it, and no bindable member carries any time information. The view can show "37 %" but cannot answer the question users ask next, which is how long the export is going to take.

What I want is two bindable values: the active time the export has taken so far, and a projection of the time still needed. The projection follows from the numbers the handler already has. If a fraction p of the work took t, the rest should take roughly t × (100 − p) / p, assuming the rate holds. The handler already computes the percentage as a decimal in _totalProgressValue, so I base the estimate on that value and not on the truncated integer behind the bar. The bar and the estimate then start from the same figure, and the estimate does not jump in whole-percent steps.

The first real decision is which clock to use. _exportStartTime is a wall-clock DateTime, and DateTime.Now minus that value would count paused time as work. Pause and Resume pass straight to the provider today. If the user pauses for five minutes at 50 percent, the next event would report five extra minutes remaining with a wall-clock base. A Stopwatch fits better. It measures monotonic elapsed time, it can be stopped and started, and it lives in System.Diagnostics, which the file already imports for Process. I add one readonly Stopwatch field. Pause stops it after calling the provider. Resume starts it after calling the provider, but only while IsOperationBusy is true, so a stray Resume with no export running cannot set the clock ticking. I keep _exportStartTime and its assignment as they are, because it is a wall-clock record of when the run began and has nothing to do with the estimate.

The second decision is where the estimate is computed. Inlining it in ExportPdfProgressUpdated would work, but the handler would then mix progress scaling with timing and edge-case branches. I give the timing its own private method, called right after ExportProgressValue is set. The method reads the stopwatch once, publishes that value as the elapsed time, and derives the remaining time from it. The handler keeps its two existing lines and its log message unchanged.

There are three edge cases in the arithmetic. When _totalProgressValue is zero or less, nothing is done yet and there is no rate to project from, so the remaining time is null. The view can show that as "estimating" and not as a misleading zero or a division by zero. When the value reaches 100 or more, the remaining time is TimeSpan.Zero. Between those bounds I compute the remaining ticks in decimal as elapsed.Ticks × (100 − p) / p. The long tick count converts to decimal implicitly, so the result stays exact. A very small p after a long run could produce a tick count that does not fit a long, and casting such a decimal to long throws. I cap the value at TimeSpan.MaxValue.Ticks with Math.Min on decimals before the cast.

Here is a worked example. Say 20 ids are collected. The divisor becomes 60 after the tripling, and the service reports 15 after 20 seconds of active time. Today that event produces _totalProgressValue = 25 and a bar at 25, and nothing else. After the change it also produces an elapsed time of 20 seconds and a remaining time of 20 s × 75 / 25 = 60 seconds. Now suppose the user pauses for three minutes and resumes, and the next report is 30 after another 20 active seconds. The bar reads 50. The elapsed time is 40 seconds rather than roughly three minutes and forty seconds, and the estimate is 40 s × 50 / 50 = 40 seconds. A wall-clock base would have given about 220 seconds there.

Progress events can still arrive after CancelTask, because the handler stays subscribed until the finally block in PrintToPdf runs. CancelTask sets CurrentStep back to ExportDataTypeChoice before it cancels the token. A late report would otherwise republish an estimate for a run the user has already abandoned. The timing method therefore returns early unless CurrentStep is ExportSteps.Progress. I leave the bar update unguarded because that is today's behaviour and not part of this task.

The run boundaries need resets in several places. At the start of PrintToPdf, beside the _exportStartTime stamp, I zero the elapsed time, clear the remaining time to null and restart the stopwatch. Restart also clears a clock left stopped by a pause in an earlier run. In the finally block, which runs on every exit path including the null-path return, I stop the stopwatch and publish its final reading as the elapsed time. The view can then still show how long a finished or failed run took. I also clear the remaining time to null there. On success, execution continues past the finally to CurrentStep = ExportSteps.Completion, and the CurrentStep setter already pins the bar at 100 in that case. I add ExportRemainingTime = TimeSpan.Zero to the same branch, so a completed run always reads zero remaining even if the last report fell short. After a failure or a cancel the value stays null.

ExecuteOnLoad already resets the step, progress, count and success flag so a reopened dialog does not show an earlier outcome. The timing values belong in the same group. I reset the stopwatch and set the elapsed time to zero and the remaining time to null there, and I extend the comment that lists what is reset.

The two new properties follow the file's pattern of a private backing field with a Set call in the setter, so bindings get change notifications exactly as ExportProgressValue does. The elapsed time is a TimeSpan. The remaining time is a nullable TimeSpan, because "not known yet" is a real state the view should be able to distinguish. I place them right after ExportProgressValue, since the progress view will bind them together. Formatting is left to the view, as it is for the percentage.

The events may be raised off the UI thread, and these setters raise PropertyChanged from there. ExportProgressValue is already set from the same handler in the same way, so the new properties introduce no threading behaviour the dialog does not already have.

Several comments become false and need mending. The file header says Pause and Resume pass straight through to the provider. The doc comment on _currentStep lists what Completion does. The setter comment explains the pinned bar. The finally comment lists what runs on every exit. The Pause comment says Pause and Resume change no state here. Each one now describes the clock as well. IExportRestoreUtils members keep their signatures, and no log text, return value or step transition changes.

A test should pin down the following. Two progress reports bracketing a Pause and Resume must not count the paused interval. A report of zero must give a null estimate. A report at or beyond the divisor must give zero. The estimate must equal elapsed × (100 − p) / p for an intermediate value. A report arriving after CancelTask must leave the remaining time as it was. Reaching Completion must give TimeSpan.Zero. Reopening the dialog must show zero elapsed and no estimate.

@@ -5,8 +5,9 @@
  * and FillPdfExportIds build a map of item ids keyed by scan type. It sends that map to the
  * provider, whose progress events drive ExportProgressValue. The token source, the item count and
  * the all-items flag are shared fields that are rebuilt on each export. CancelTask cancels that
- * token and returns to the choice step, while Pause and Resume pass straight through to the
- * provider.
+ * token and returns to the choice step. Pause and Resume are passed to the provider and also stop
+ * and restart the clock that measures the active export time. Each progress event derives the
+ * elapsed time and an estimate of the remaining time from that clock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     {
         /// <summary>
         /// Selects which stage of the dialog is shown. Setting it to Completion also forces the
-        /// progress to 100 and marks the run as successful.
+        /// progress to 100, sets the remaining time to zero and marks the run as successful.
         /// </summary>
         private ExportSteps _currentStep;
         private ExportRestoreDataTypes _exportDataTypes;
@@ -72,6 +73,13 @@
         private decimal _totalProgressValue;
         private bool _hasOperationSucceeded;
         private DateTime _exportStartTime;
+        /// <summary>
+        /// Measures the active time of the running export. It is stopped while the provider is
+        /// paused, so paused time does not skew the remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch _exportStopwatch = new Stopwatch();
+        private TimeSpan _exportElapsedTime;
+        private TimeSpan? _exportRemainingTime;
         private bool _isOperationBusy;
         /// <summary>
         /// Set from the chosen scope at the start of each export. When true, the filters in
@@ -98,8 +106,9 @@
                 if (value == ExportSteps.Completion)
                 {
                     // The last reported progress may fall short of 100, so Completion pins the bar
-                    // full whatever the provider reported.
+                    // full whatever the provider reported, and nothing is left to estimate.
                     ExportProgressValue = 100;
+                    ExportRemainingTime = TimeSpan.Zero;
                     HasOperationSucceeded = true;
                 }
             }
@@ -207,6 +216,10 @@
             try
             {
                 _exportStartTime = DateTime.Now;
+                // Restart also clears a clock left stopped by a pause in an earlier run.
+                ExportElapsedTime = TimeSpan.Zero;
+                ExportRemainingTime = null;
+                _exportStopwatch.Restart();
                 // Subscribed before the request so that early progress is caught. The finally
                 // block unsubscribes, so repeated exports do not stack handlers.
                 _exportDataProvider.ExportProgressUpdated += ExportPdfProgressUpdated;
@@ -246,9 +259,14 @@
             }
             finally
             {
-                // Runs on every exit path, including the null return, so the handler is removed
-                // and the busy flag cleared each time.
+                // Runs on every exit path, including the null return, so the handler is removed,
+                // the clock stopped and the busy flag cleared each time. The final elapsed time
+                // stays visible. A successful run sets the estimate to zero afterwards through the
+                // Completion step.
                 _exportDataProvider.ExportProgressUpdated -= ExportPdfProgressUpdated;
+                _exportStopwatch.Stop();
+                ExportElapsedTime = _exportStopwatch.Elapsed;
+                ExportRemainingTime = null;
                 IsOperationBusy = false;
             }
 
@@ -291,6 +309,27 @@
         {
             get => _exportProgressValue;
             set => Set(() => ExportProgressValue, ref _exportProgressValue, value);
+        }
+
+        /// <summary>
+        /// Gets or sets ExportElapsedTime. It is the active time of the current or last export,
+        /// without paused time, refreshed on each progress report and when the export ends.
+        /// </summary>
+        public TimeSpan ExportElapsedTime
+        {
+            get => _exportElapsedTime;
+            set => Set(() => ExportElapsedTime, ref _exportElapsedTime, value);
+        }
+
+        /// <summary>
+        /// Gets or sets ExportRemainingTime. It is projected from the elapsed time and the share
+        /// of the work already done. It is null while no estimate is possible, or after a run that
+        /// did not complete, and zero once the export has completed.
+        /// </summary>
+        public TimeSpan? ExportRemainingTime
+        {
+            get => _exportRemainingTime;
+            set => Set(() => ExportRemainingTime, ref _exportRemainingTime, value);
         }
 
         /// <summary>
@@ -365,12 +404,15 @@
             AllDataSize = ScanResults.TotalItemsSize;
             SetDefaultExportPath();
             SetCanExportCurrentTab();
-            // The step, progress, count and success flag are reset so a reopened dialog does not
-            // show the outcome of an earlier run.
+            // The step, progress, count, timing and success flag are reset so a reopened dialog
+            // does not show the outcome of an earlier run.
             CurrentStep = ExportSteps.ExportDataTypeChoice;
             ExportProgressValue = 0;
             _totalItemsForExportCount = 0;
             _totalProgressValue = 0;
+            _exportStopwatch.Reset();
+            ExportElapsedTime = TimeSpan.Zero;
+            ExportRemainingTime = null;
             HasOperationSucceeded = false;
         }
 
@@ -656,6 +698,41 @@
             // count gives 100.
             _totalProgressValue = (progressUpdatedEventArgs.Progress / _totalItemsForExportCount * 100);
             ExportProgressValue = (int)_totalProgressValue;
+            UpdateExportTiming();
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time and projects the remaining time from the share of the work
+        /// already done, assuming the rest proceeds at the same rate.
+        /// </summary>
+        private void UpdateExportTiming()
+        {
+            // Reports that arrive after a cancel must not bring back an estimate for a run that has
+            // ended.
+            if (CurrentStep != ExportSteps.Progress)
+            {
+                return;
+            }
+
+            var elapsed = _exportStopwatch.Elapsed;
+            ExportElapsedTime = elapsed;
+
+            if (_totalProgressValue <= 0)
+            {
+                // Nothing is done yet, so there is no rate to project from.
+                ExportRemainingTime = null;
+            }
+            else if (_totalProgressValue >= 100)
+            {
+                ExportRemainingTime = TimeSpan.Zero;
+            }
+            else
+            {
+                // For example, 20 seconds at 25 percent gives 20 * 75 / 25 = 60 seconds left. The
+                // result is capped so that a tiny share after a long run cannot overflow.
+                var remainingTicks = elapsed.Ticks * (100 - _totalProgressValue) / _totalProgressValue;
+                ExportRemainingTime = TimeSpan.FromTicks((long)Math.Min(remainingTicks, TimeSpan.MaxValue.Ticks));
+            }
         }
 
         private void SetDefaultExportPath()
@@ -680,8 +757,10 @@
         /// </summary>
         public void Pause()
         {
-            // Pause and Resume change no state here. The provider alone handles them.
+            // The provider does the pausing. The clock stops with it, so paused time does not count
+            // towards the elapsed time or the remaining-time estimate.
             _exportDataProvider.Pause();
+            _exportStopwatch.Stop();
         }
 
         /// <summary>
@@ -690,6 +769,11 @@
         public void Resume()
         {
             _exportDataProvider.Resume();
+            // The clock runs again only while an export is actually in progress.
+            if (IsOperationBusy)
+            {
+                _exportStopwatch.Start();
+            }
         }
 
         /// <summary>
